During free spins, every reel that gets locked is forced to the same strip position, so the mechanic only works if the wild sits at that one stop on all the reels involved. Designers should be able to give individual reels their own forced position in the inspector. Reels without one, and machines already configured, must behave exactly as they do today.

The loop that locks the chosen reels passes each reel index to SetReelPositionAndGenerateFinalBoardSymbols together with _forcedReelPos, then sets that reel's entry in _scmm._lockedReels. The index varies per iteration, but the position never does, because _forcedReelPos is a single public int on the component. That ties the mechanic to a layout rule: every reel named in a weight row has to carry its wild at the same stop. If one strip has it elsewhere, the only remedy is to rearrange the strip, which probably disturbs the rest of the game's maths.

Take _forcedReelPos at 4 and a selected row whose reels are 1 and 3. Today both reels go to position 4. If the wild on reel 3 is really at 11, that reel is locked on whatever stop 4 shows. With one override giving reel 3 position 11, reel 1 has no entry and still goes to 4, while reel 3 goes to 11. With no overrides at all, both still go to 4, as now.

I considered putting positions on the Weights rows, next to their reels. But a position belongs to the strip, not to the combination that was drawn. The same reel can appear in several rows, so the value would have to be repeated in each, and a slip would make a held reel jump when a larger row is picked on a later spin. Turning _forcedReelPos into an array is worse, since values already saved as a single int would probably not carry over. A short list of reel and position pairs beside the existing field avoids both problems: _forcedReelPos keeps its name, type and meaning as the default, and only the exceptional reels need an entry.

The list starts as an empty array, so a component configured before this option exists, or one created from code, falls straight through to _forcedReelPos with no null to worry about. If a reel is listed twice, the first entry wins; that is a configuration slip, and a predictable answer is enough. An entry for a reel that is never drawn simply has no effect. I match on an explicit reel number and not on the array index, so position 0 stays a legitimate override and needs no sentinel for "not set". The lookup is a plain scan, which is fine for a handful of reels once per spin. The comment above the loop names _forcedReelPos as the destination, so it has to be reworded as well.

Locking itself does not change: the same reels are flagged, in the same order, after being positioned. A test should pin down three things: an empty list sends every chosen reel to _forcedReelPos, an override moves only its own reel, and an override of 0 is honoured when the default is something else.

@@ -33,7 +33,18 @@
             return num >= min && num < max;
         }
     }
+
+    /// <summary>
+    /// Gives one reel its own forced position in place of _forcedReelPos.
+    /// </summary>
+    [System.Serializable]
+    public class ForcedReelPosition
+    {
+        public int reel;
+        public int position;
+    }
     public int _forcedReelPos;
+    public ForcedReelPosition[] _forcedReelPosOverrides = new ForcedReelPosition[0];
     public Weights[] _weightsMap;
 
     [Range(0f, 1f)]
@@ -136,14 +147,30 @@
             _lockedReels = selection.reels;
 
 
-            // Each chosen reel is moved to _forcedReelPos, regenerated and flagged as locked, so
-            // both the next filter and the board generator see it.
+            // Each chosen reel is moved to its forced position, regenerated and flagged as locked,
+            // so both the next filter and the board generator see it.
             for (int i = 0, count = _lockedReels.Length; i < count; i++)
             {
-                _scmm.SetReelPositionAndGenerateFinalBoardSymbols(_lockedReels[i], _forcedReelPos);
-                _scmm._lockedReels[_lockedReels[i]] = true;
+                int reel = _lockedReels[i];
+                _scmm.SetReelPositionAndGenerateFinalBoardSymbols(reel, GetForcedReelPos(reel));
+                _scmm._lockedReels[reel] = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the first override listed for the reel, or _forcedReelPos when it has none.
+    /// </summary>
+    int GetForcedReelPos(int reel)
+    {
+        for (int i = 0, count = _forcedReelPosOverrides.Length; i < count; i++)
+        {
+            if (_forcedReelPosOverrides[i].reel == reel)
+            {
+                return _forcedReelPosOverrides[i].position;
+            }
+        }
+        return _forcedReelPos;
     }
 
     /// <summary>
